Reconciling a returned eCheck can report success when it should not. If the chosen payment is no longer applied to an invoice, the decline is still resolved and the user reads that $0.00 was removed. A decline already resolved can be reconciled again, and a payment from an unrelated invoice is accepted. Each case should be refused with a clear message, changing nothing, so invoice balances stay right.

ReconcileDeclinedECheck loads the decline and sets Resolved to true without looking at what the flag held before. It then takes the first application of the chosen payment and deletes it if there is one. When there is none, the delete is skipped, rslt stays successful, and the message falls back to "0.00". So the code treats "nothing to remove" as a finished reconciliation, and it never asks whether the application it found belongs to the invoice the decline sits on.

Take a decline on invoice A and a payment whose application has already gone. Today payment is null, the decline is resolved, and the user reads that a payment in the amount of $0.00 has been removed. With the new checks the call throws, and the decline stays open for another choice. Now take a decline already resolved against one payment, and a second submit from a stale page naming another payment of 75 on the same invoice. Today that second application is deleted too, so the invoice loses 75 that was never returned. With the new check the call stops before anything is set.

I want three refusals: the decline is already resolved, the payment has no application, or its application is on an invoice other than declined.ParentID. The method already refuses a payment with several applications by throwing an exception with user-facing text, so I follow that form instead of working out how to build a failed validation result by hand. Returning plain success for a resolved decline would be quieter, but the user would get no message and might believe a second payment had been taken off. The list of returned eChecks feeds a donation widget through GetReturnedEChecks. That list probably holds only open declines, so a normal pass through the screens should not meet the new refusal.

The resolved check has to come before the flag is set, because afterwards the old value is lost. The other two checks can stay beside the existing test on paymentsQ.Count, after the decline has been updated: the transaction is completed only at the end, as the comment there says, so an exception leaves that update uncommitted. Keeping them there also leaves the multiple-application refusal first in line, with its text as it is. Once payment is known to exist, the null test around the delete and the "0.00" fallback have no purpose, and the message can use payment.Amount directly. I compare Resolved with true explicitly so the line holds whether or not the property is nullable.

Tests should pin the ordinary case first: an open decline and a payment applied once to its invoice still resolves, deletes the application and reports its amount. Then each refusal needs a case that reads the decline and the applications back afterwards and finds them as they were, since the exception alone does not prove that the update was rolled back. The stale second submit deserves two variants, one with the same payment and one with a different one, and both should stop at the resolved check.

@@ -128,6 +128,11 @@
                 using (var ts = TransactionHelper.NewReadCommitted())
                 {
                     var declined = DeclinedPayment.App.Get(DeclinedPaymentID);
+                    // A decline is reconciled once only; a second pass, e.g. from a stale page,
+                    // would take another payment off the invoice for the same returned eCheck.
+                    if (declined.Resolved == true)
+                        throw new Exception("The returned eCheck you selected has already been resolved, so no payment was removed. Please refresh the list of returned eChecks.");
+
                     // Resolving and linking happen before the checks below; because the
                     // transaction is completed only at the end, a later failure or exception
                     // leaves this change uncommitted.
@@ -143,17 +148,22 @@
                     if (paymentsQ.Count > 1) throw new Exception("The eCheck payment you selected is applied accross multiple invoices. Please contact support@helpdesk.example for further assistance with this."); 
                     var payment = paymentsQ.FirstOrDefault();
 
-                    // With no application found nothing is deleted, and the message below reports
-                    // an amount of 0.00.
-                    if (payment != null)
-                        rslt += PaymentAppliedToInvoice.App.Delete(payment, true);
+                    // The payment must still be applied, and to the invoice this decline belongs
+                    // to. Otherwise there is nothing right to remove, and throwing here keeps the
+                    // decline open so that another payment can be picked.
+                    if (payment == null)
+                        throw new Exception("The eCheck payment you selected is not applied to any invoice, so no payment was removed. Please select another payment for this returned eCheck.");
+                    if (payment.InvoiceID != declined.ParentID)
+                        throw new Exception("The eCheck payment you selected is applied to a different invoice than the returned eCheck, so no payment was removed. Please select a payment on the same invoice.");
+
+                    rslt += PaymentAppliedToInvoice.App.Delete(payment, true);
 
                     if (rslt.WasSuccessful)
                     {
                         // The message text contains markup line breaks, so it is meant to be shown
                         // as HTML; the amount comes from the deleted application, e.g. an
                         // application of 50 gives "$" followed by its rounded text.
-                        rslt.Message = "The payment you selected in the amount of $" + (payment != null ? payment.Amount.RoundForMoney().ToString() : "0.00") + " has been removed from JalmeVo." + "<br /><br />"
+                        rslt.Message = "The payment you selected in the amount of $" + payment.Amount.RoundForMoney().ToString() + " has been removed from JalmeVo." + "<br /><br />"
                             + "You may now hit the 'Back' button and proceed to the item with the declined payment " 
                             + "(e.g., the contract, donation, etc.) to (A) "
                             + "send the payment form back to the user in the case of a contract or application with a declined payment OR "
